The Itchycoma flame is all or nothing. Whenever the carrier's speed hovers around the firing threshold, or its heading swings across the angle limit, fire and sound cut out and start again from one frame to the next, which looks and sounds broken. The flame should swell to its normal volume and density over a fraction of a second and die down over a similarly short moment when movement falls short, so brief lapses no longer restart it. Switching the trigger off must still put it out at once, and the movement conditions themselves should stay as they are.

Today Update reduces everything to a single boolean per frame. With the trigger on and a parent rigidbody present, firing is wanted when the speed is above 1 and the velocity lies within 105 degrees of the weapon's up axis. That boolean is compared with isEmitterActive, and any difference switches audio and emission. The comparison keeps Play from restarting every frame while the answer is steady, but it does nothing for an answer that is itself unsteady.

A physics body rarely holds an exact speed. Take a carrier moving straight along the up axis, whose speed alternates between 1.02 and 0.98 on successive frames. The present test gives true, false, true, false, and each of those is a change of state, so the sound is started and stopped on alternate frames. The same happens when a turning carrier wobbles around 105 degrees. The cause is that a momentary movement reading is wired directly to an on/off switch.

The tempting small remedy is a second, lower speed limit for going out, with a wider angle to match. That would hide small wobbles, but it would change the movement conditions, need two more tuned limits, and still leave a hard cut whenever the lower limit is crossed. A plain hold timer has a similar flaw: the flame would burn at full force for a while and then vanish. I prefer to give the flame a strength between 0 and 1 and let the movement test only decide which way that strength travels.

So itsFlameStrength moves towards 1 while the movement qualifies and towards 0 while it does not, using Mathf.MoveTowards with a step based on Time.deltaTime. Growing from nothing takes 0.25 seconds and dying from full takes 0.5. Making growth the faster of the two matters at the threshold: an evenly alternating reading then climbs on balance, so the flame settles into burning. The emitter counts as active whenever the strength is above zero, and the existing state comparison keeps its job unchanged.

With frames of 0.02 seconds the alternating carrier now gives strengths of about 0.08, 0.04, 0.12, 0.08 and so on. None of them is zero, so the audio starts once and carries on. For a longer lapse, take a full flame whose carrier drops to 0.98 for 0.3 seconds. The present code switches off on the first such frame and starts afresh afterwards. With the strength in place it falls to roughly 0.4 and is back at full about 0.15 seconds after the speed recovers, without the sound ever stopping.

The strength needs something to scale. I read the audio source's volume in Awake, where the source is fetched, and the emitter's minEmission and maxEmission in Start, where the emitter is found. Those are the values configured on the objects, so at strength 1 the volume and both emission rates are exactly what they are now. Always multiplying the stored full values, never the current ones, also avoids any drift from repeated scaling. The scaled values have to be applied before the state switch, so that a fresh flame begins faint and not with whatever the last burn left behind.

The trigger is a separate matter from movement. A player who turns the weapon off expects it off, so when isFireActive is false the strength goes straight to 0 and the switch happens in that same Update, as it does today. Turning it on again later starts from nothing and builds up. Only a lapse in movement gets the gradual fade.

The case without a parent rigidbody keeps its meaning: the movement test is skipped and the flame is wanted whenever the trigger is on. It does gain the same quarter-second build-up, which I think is right, since a mount without a body should not look different. I move the test into its own method with the speed and angle comparisons intact, which leaves Update to deal only with strength and switching. One small consequence of using Time.deltaTime is that a flame triggered while time is paused waits until time runs again.

Because emission now continues for up to half a second after movement falls short, damage may linger as well. The header says the emitter's damage is set from the runtime level, and the damage component probably acts while the emitter is emitting, but that still has to be checked. I accept the short tail as part of a visible flame, though it is worth watching in play. It is also worth checking that nothing else adjusts this audio source's volume at run time, since the flame would now overwrite it while burning.

Outside this class little should notice. The armament is built through ArmamentPrefabs.MakeArmament with this type and the name Itchycoma, and neither the class name nor any public member changes. The header comment does need new wording, because it describes Update as a plain switch between two states, and that stops being the whole story.

A test should drive the parent's velocity across the speed limit on alternating frames and check that the audio keeps playing once started. It should also hold a qualifying speed for more than 0.25 seconds and compare volume and emission rates with the configured ones, then drop the speed and confirm that the flame is still lit shortly afterwards and out after a little over half a second. Finally, turning the trigger off at full strength should silence it on the next Update.

@@ -1,8 +1,10 @@
 /*
  * Fire emitter that runs while the trigger is toggled on and the parent rigidbody is moving fast
  * enough roughly along this weapon's up axis. Start places the emitter child at −1.5 times this
- * transform's local y and sets its damage from the runtime level. Update works out whether firing
- * is wanted and switches audio and emission only when that differs from the current state.
+ * transform's local y and sets its damage from the runtime level. Update grows the flame while the
+ * movement is right and lets it die down over a moment when it falls short; the trigger puts it out
+ * at once. Volume and emission follow the flame's strength, and both are switched only when the
+ * flame starts from nothing or is fully out.
  */
 using UnityEngine;
 
@@ -17,10 +19,22 @@
     private bool isFireActive;
     private bool isEmitterActive;
 
+    // Seconds for the flame to grow from nothing to full, and to die down from full to nothing.
+    private const float FlameGrowTime = 0.25f;
+    private const float FlameFadeTime = 0.5f;
+
+    // Runs from 0, flame out, to 1, flame at the configured volume and emission rates.
+    private float itsFlameStrength;
+    private float itsFullVolume;
+    private float itsFullMinEmission;
+    private float itsFullMaxEmission;
+
     public override void Awake()
     {
         itsTransform = transform;
         itsAudioSource = GetComponent<AudioSource>();
+        itsFullVolume = itsAudioSource.volume;
+        itsFlameStrength = 0;
         isFireActive = false;
         isEmitterActive = false;
     }
@@ -29,6 +43,8 @@
     {
         itsRigidbody = itsTransform.parent.GetComponent<Rigidbody>();
         itsEmitter = itsTransform.Find("FireEmitter").GetComponent<ParticleEmitter>();
+        itsFullMinEmission = itsEmitter.minEmission;
+        itsFullMaxEmission = itsEmitter.maxEmission;
         // For example, a local y of 2 puts the emitter at y = −3.
         var thePowerSide = itsTransform.localPosition.y * -1.5f;
         Vector3 theEmitterPosition = itsEmitter.transform.localPosition;
@@ -39,20 +55,18 @@
     
     public override void Update()
     {
-        var isActive = false;
         if(isFireActive)
         {
-            // With no parent rigidbody the movement test is skipped, and the emitter fires
-            // whenever the trigger is on.
-            if(itsRigidbody != null)
-            {
-                var theVelocity = itsRigidbody.velocity;
-                // Requires a speed above 1 and a velocity direction within 105° of the weapon's up
-                // axis.
-                isActive = 1 < theVelocity.magnitude && Vector3.Angle(theVelocity, itsTransform.up) < 105;
-            }
-            else isActive = true;
+            // Movement only steers the strength, so a short lapse does not put the flame out.
+            var isGrowing = IsMovingToFire();
+            var theStep = Time.deltaTime / (isGrowing ? FlameGrowTime : FlameFadeTime);
+            itsFlameStrength = Mathf.MoveTowards(itsFlameStrength, isGrowing ? 1 : 0, theStep);
         }
+        // The trigger cuts the flame at once.
+        else itsFlameStrength = 0;
+
+        var isActive = 0 < itsFlameStrength;
+        if(isActive) ApplyFlameStrength();
         // Acts only on a change of state, so Play is not restarted every frame.
         if(isActive != isEmitterActive) {
             if(isActive) {
@@ -65,6 +79,30 @@
                 itsEmitter.emit = false;
             }
         }
+    }
+
+    /// <summary>
+    /// True while the parent's movement lets the flame grow.
+    /// </summary>
+    private bool IsMovingToFire()
+    {
+        // With no parent rigidbody the movement test is skipped, and the flame grows whenever the
+        // trigger is on.
+        if(itsRigidbody == null) return true;
+
+        var theVelocity = itsRigidbody.velocity;
+        // Requires a speed above 1 and a velocity direction within 105° of the weapon's up axis.
+        return 1 < theVelocity.magnitude && Vector3.Angle(theVelocity, itsTransform.up) < 105;
+    }
+
+    /// <summary>
+    /// Scales volume and emission from their full values, never from the current ones.
+    /// </summary>
+    private void ApplyFlameStrength()
+    {
+        itsAudioSource.volume = itsFullVolume * itsFlameStrength;
+        itsEmitter.minEmission = itsFullMinEmission * itsFlameStrength;
+        itsEmitter.maxEmission = itsFullMaxEmission * itsFlameStrength;
     }
 
     /// <summary>
